Every test in the FMC suite spells out the same setup by hand. Each endpoint is given a port that is always 6000 plus its platform ID. Each connect repeats the loopback address together with that port and ID. Each one-byte send declares its own { 9 } buffer and passes a ref to its first byte.

Because the rule linking a platform to its port is never written down, a typo in one place can silently point a test at the wrong endpoint. The suite should state that rule once and read as a sequence of connects and sends. Every expectation and every check must stay exactly as it is.

The `Endpoint` helper takes a platform ID and a port as two separate arguments. Every call passes a port that is 6000 plus the platform ID: 1 gets 6001, 4 gets 6004, 13 gets 6013, and so on. Every `Connect` repeats the pair as well. For example, `endpointA.Connect("127.0.0.1", 6002, 2)` names platform 2 twice, once through its port and once through its ID. The last test even connects to 6011 for platform 11, so the numbering holds for an endpoint that is never created. Nothing enforces the rule, so it lives only in the reader's head.

The second kind of repetition is the single-byte send. Four tests declare `byte[] data = { 9 };` and then call `SendData(..., 1, ref data[0])`. The second test does this three times in a row, and only the message ID and the action type differ. In those tests the payload is never inspected, because the recorder on the sending side only logs `sent` lines. Still, each test carries two lines of buffer plumbing that say nothing about the behaviour under test.

I want to write the port rule down once. A small static `PortOf(int platformId)` returns `6000 + platformId`. `Endpoint` drops its port parameter and derives the port from the platform ID. `Endpoint` is private, so no other code depends on its signature. The comment about the cookie grows to mention the port too, and it keeps the point that the expected strings rely on the cookie. A `Loopback` constant replaces the repeated "127.0.0.1" literal in `Initialize`, `Connect` and `ConnectEx`.

I considered the other obvious option, which is to keep the explicit port and only hoist the address. It would keep the rule implicit and leave `Endpoint(1, 6001, a)` looking as if any port would do. Deriving the port makes the link between platform and listener impossible to get wrong. It also shortens every call site.

For connecting, a `ConnectTo(FMCObj endpoint, int platformId)` helper calls `endpoint.Connect(Loopback, PortOf(platformId), platformId)`. It is static, like `Statistics`, because it touches no instance state. I deliberately do not fold `ConnectEx` into it. The point of the disconnect test is that `ConnectEx` receives no platform ID, yet the callbacks still name platform 8. That test therefore keeps calling `ConnectEx(Loopback, PortOf(8), 500)` directly. Its comment now says it is given only platform 8's port, so the comment stays accurate now that the port is written via `PortOf(8)`.

For sending, a `SendOneByte(FMCObj endpoint, int platformId, int messageId, ActionTypes type)` helper declares the `{ 9 }` buffer locally and calls `SendData(platformId, messageId, type, 1, ref data[0])`. The ref points into a local array that lives for the whole call, so passing it is as safe as it was at each call site. The size stays 1 and the byte stays 9, so whatever the host callback counts or the recorder copies is unchanged.

The first test keeps its own `{ 1, 2, 3 }` buffer on purpose. It checks that TCP delivers 1,2,3 from `data[0]` and UDP delivers 2,3 from `data[1]`. A one-byte helper would erase that distinction, so only its endpoint and connect lines change.

Take one example. In the uninitialize test, the current code registers platform 12 on port 6012 and platform 13 on 6013. It connects A to 6013 as platform 13, uninitializes B, then sends byte 9 with message ID 1 and type `FMTYPE_PLATFORM_INFO_REQ` to platform 13. With the helpers, `Endpoint(12, a)` listens on `PortOf(12)`, which is 6012, with cookie 112. `ConnectTo(endpointA, 13)` connects to 6013 as platform 13. `SendOneByte(endpointA, 13, 1, ActionTypes.FMTYPE_PLATFORM_INFO_REQ)` sends the same single byte. The expected strings "established 13 112 0" and "sent 13 1 112 10057" follow from the same inputs as before.

A second example is the failed connect test. It still uninitializes both endpoints before connecting. `ConnectTo(endpointA, 10)` and `ConnectTo(endpointA, 11)` resolve to ports 6010 and 6011 with platform IDs 10 and 11, exactly the arguments written out today. Its comment about 10061 under the requested platform ID still holds.

The statistics test uses a plain `FMCCallback` on the receiving side, and that choice stays. Its three sends become three `SendOneByte` calls with message IDs 1, 2 and 3 and the same three action types in the same order. The counted totals of 2 sent and 2 received, and the zeroes after the reset, rest on the same traffic. The no-connection test sends to platform 6 with message ID 1 through the helper and expects the identical "sent 6 1 105 10057" line and the invalid-platform count of 1.

Some things stay exactly as they are: every `Assert`, every expected string, the order of callbacks, the use of `UnInitializeAll`, and the constructor's reset of the static counters. No check is dropped or loosened. The suite only stops repeating how a port or a payload is built.

Each helper is exercised by several tests already, but not every mistake in one would show up. If `PortOf` were off by one, listeners and connects would shift together, so every `established` line would still report 0. If `SendOneByte` passed the wrong size, the statistics and `sent` expectations would no longer match. The existing assertions already pin down the behaviour the helpers must preserve, so no new test is needed to cover them.

@@ -46,14 +46,26 @@
         new NmxStatistics().Reset();
     }
 
-    private FMCObj Endpoint(int platformId, int port, FMCCallback callback)
+    private const string Loopback = "127.0.0.1";
+
+    private static int PortOf(int platformId) => 6000 + platformId;
+
+    private FMCObj Endpoint(int platformId, FMCCallback callback)
     {
         FMCObj endpoint = new FMCObj();
-        // The cookie is 100 plus the platform ID, so platform 1 gets 101. The expected strings
-        // rely on this.
-        endpoint.Initialize(platformId, 100 + platformId, "127.0.0.1", port, callback, "");
+        // The port is 6000 plus the platform ID and the cookie is 100 plus the platform ID, so
+        // platform 1 listens on 6001 and gets cookie 101. The expected strings rely on the cookie.
+        endpoint.Initialize(platformId, 100 + platformId, Loopback, PortOf(platformId), callback, "");
         endpoints.Add(endpoint);
         return endpoint;
+    }
+
+    private static void ConnectTo(FMCObj endpoint, int platformId) => endpoint.Connect(Loopback, PortOf(platformId), platformId);
+
+    private static void SendOneByte(FMCObj endpoint, int platformId, int messageId, ActionTypes type)
+    {
+        byte[] data = { 9 };
+        endpoint.SendData(platformId, messageId, type, 1, ref data[0]);
     }
 
     private void UnInitializeAll() => endpoints.ForEach(endpoint => endpoint.UnInitialize());
@@ -69,9 +81,9 @@
     {
         var a = new FmcRecorder();
         var b = new FmcRecorder();
-        FMCObj endpointA = Endpoint(1, 6001, a);
-        Endpoint(2, 6002, b);
-        endpointA.Connect("127.0.0.1", 6002, 2);
+        FMCObj endpointA = Endpoint(1, a);
+        Endpoint(2, b);
+        ConnectTo(endpointA, 2);
         byte[] data = { 1, 2, 3 };
 
         // The TCP send starts at data[0] with size 3, so 1,2,3 arrive. The UDP send starts at
@@ -87,16 +99,15 @@
     [Fact]
     public void NmxStatisticsCountTheNmxDataSentAndReceivedByTheHostCallback()
     {
-        FMCObj endpointA = Endpoint(3, 6003, new FmcRecorder());
+        FMCObj endpointA = Endpoint(3, new FmcRecorder());
         // The partner uses a plain FMCCallback rather than a recorder, because that callback
         // counts the NMX data received.
-        Endpoint(4, 6004, new FMCCallback());
-        endpointA.Connect("127.0.0.1", 6004, 4);
-        byte[] data = { 9 };
+        Endpoint(4, new FMCCallback());
+        ConnectTo(endpointA, 4);
 
-        endpointA.SendData(4, 1, ActionTypes.NMXMTYPE_ENGINE_DATA, 1, ref data[0]);
-        endpointA.SendData(4, 2, ActionTypes.NMXMTYPE_PLATFORM_HEARTBEAT, 1, ref data[0]);
-        endpointA.SendData(4, 3, ActionTypes.FMTYPE_PLATFORM_HEARTBEAT, 1, ref data[0]);
+        SendOneByte(endpointA, 4, 1, ActionTypes.NMXMTYPE_ENGINE_DATA);
+        SendOneByte(endpointA, 4, 2, ActionTypes.NMXMTYPE_PLATFORM_HEARTBEAT);
+        SendOneByte(endpointA, 4, 3, ActionTypes.FMTYPE_PLATFORM_HEARTBEAT);
         UnInitializeAll();
         tagNmxStatsInfo counted = Statistics();
         new NmxStatistics().Reset();
@@ -111,12 +122,11 @@
     public void SendingToAPlatformWithNoConnectionFails()
     {
         var a = new FmcRecorder();
-        FMCObj endpointA = Endpoint(5, 6005, a);
-        byte[] data = { 9 };
+        FMCObj endpointA = Endpoint(5, a);
 
         // No connection to platform 6 exists. DataSent reports error 10057, one invalid platform
         // ID is counted, and nothing counts as sent.
-        endpointA.SendData(6, 1, ActionTypes.NMXMTYPE_ENGINE_DATA, 1, ref data[0]);
+        SendOneByte(endpointA, 6, 1, ActionTypes.NMXMTYPE_ENGINE_DATA);
         UnInitializeAll();
         PlatformInfoServer server = new PlatformInfoServer();
         tagNmxStatsInfo counted = server.GetNmxStatistics();
@@ -134,16 +144,16 @@
     {
         var a = new FmcRecorder();
         var b = new FmcRecorder();
-        FMCObj endpointA = Endpoint(7, 6007, a);
-        Endpoint(8, 6008, b);
-        // ConnectEx is given no platform ID, yet the expected callbacks still name platform 8.
-        endpointA.ConnectEx("127.0.0.1", 6008, 500);
-        byte[] data = { 9 };
+        FMCObj endpointA = Endpoint(7, a);
+        Endpoint(8, b);
+        // ConnectEx is given only platform 8's port and no platform ID, yet the expected callbacks
+        // still name platform 8.
+        endpointA.ConnectEx(Loopback, PortOf(8), 500);
 
         // DisConnect makes both sides hear "closed" with error 0. The send that follows fails with
         // 10057.
         endpointA.DisConnect(8);
-        endpointA.SendData(8, 1, ActionTypes.FMTYPE_PLATFORM_INFO_REQ, 1, ref data[0]);
+        SendOneByte(endpointA, 8, 1, ActionTypes.FMTYPE_PLATFORM_INFO_REQ);
         UnInitializeAll();
 
         Assert.Equal(new[] { "established 8 107 0", "closed 8 107 0", "sent 8 1 107 10057" }, a.Heard);
@@ -154,15 +164,14 @@
     public void UnInitializeEndsTheEndpointsConnections()
     {
         var a = new FmcRecorder();
-        FMCObj endpointA = Endpoint(12, 6012, a);
-        FMCObj endpointB = Endpoint(13, 6013, new FmcRecorder());
-        endpointA.Connect("127.0.0.1", 6013, 13);
-        byte[] data = { 9 };
+        FMCObj endpointA = Endpoint(12, a);
+        FMCObj endpointB = Endpoint(13, new FmcRecorder());
+        ConnectTo(endpointA, 13);
 
         // Once B is uninitialized, A's send to it fails with 10057, and A hears no "closed"
         // callback.
         endpointB.UnInitialize();
-        endpointA.SendData(13, 1, ActionTypes.FMTYPE_PLATFORM_INFO_REQ, 1, ref data[0]);
+        SendOneByte(endpointA, 13, 1, ActionTypes.FMTYPE_PLATFORM_INFO_REQ);
         UnInitializeAll();
 
         Assert.Equal(new[] { "established 13 112 0", "sent 13 1 112 10057" }, a.Heard);
@@ -172,14 +181,14 @@
     public void ConnectingWhereNobodyListensFails()
     {
         var a = new FmcRecorder();
-        FMCObj endpointA = Endpoint(9, 6009, a);
-        Endpoint(10, 6010, new FmcRecorder());
+        FMCObj endpointA = Endpoint(9, a);
+        Endpoint(10, new FmcRecorder());
         // Both endpoints are uninitialized first, so neither port listens. Each Connect reports
         // 10061 under the requested platform ID.
         UnInitializeAll();
 
-        endpointA.Connect("127.0.0.1", 6010, 10);
-        endpointA.Connect("127.0.0.1", 6011, 11);
+        ConnectTo(endpointA, 10);
+        ConnectTo(endpointA, 11);
 
         Assert.Equal(new[] { "established 10 109 10061", "established 11 109 10061" }, a.Heard);
     }
